Finding the next or previous unit in a tray gives up when the nearest unit has an identifier but no actual definition. It reports that nothing was found, even if a usable unit lies beyond it, and still changes the caller's unit number. Units without a definition should be passed over in both directions, so that the remaining units of the tray stay reachable when stepping through locations.

GetNextUnit and GetPrevUnit each choose a candidate purely by identifier and UnitNumber, and look up its definition only at the very end, in the return statement. If GetActualUnitDefinition has nothing for that identifier, the method returns null although the scan may have passed a perfectly usable unit further along. By then unitNumber has already been overwritten, which contradicts the comment saying it comes back untouched when nothing is found. A null return therefore has two meanings: the tray has no more units, or the nearest one is undefined.

Take unitNumber 1 and a tray with position 2, whose identifier has no definition, and position 3, which is defined. Today GetNextUnit settles on 2, sets unitNumber to 2 and returns null. A caller that reads null as the end of the tray, as the stepping code probably does, moves on to the next tray and never lands on unit 3. With the definition checked during the scan, position 2 is rejected, 3 becomes the minimum, unitNumber becomes 3 and the definition of unit 3 comes back. Backward it is the same: starting from int.MaxValue with position 1 defined and position 2 undefined, GetPrevUnit now yields null and 2, and should yield the definition of unit 1 and the number 1.

I want the definition to be part of what makes a position a candidate, so I do the lookup inside the loop and keep the definition itself instead of the identifier. Minimum and maximum only move for a position that really has one, so an undefined unit cannot hide a defined one, whatever order the positions are listed in. The alternative is to let the caller retry whenever null comes back with a changed unitNumber, but that relies on a side effect the comment denies, and every caller would need to know about it. The cost of my way is that a tray listed in an unfavourable order may need several lookups where one was enough; with the handful of units a tray is likely to hold, that seems acceptable.

The other conditions stay as they are: positions with a null or empty identifier are still ignored, the comparisons with unitNumber remain strict, and removable positions still count. When every remaining position is undefined, the result is still null, but unitNumber now keeps the value passed in, so the existing comment becomes true. The summary of GetNextUnit speaks only of a position with an identifier, so it has to mention the definition too; the one on GetPrevUnit calls it a mirror and still holds.

A test should go through the public stepping method, since both helpers are private. It should use a tray with an undefined unit between two defined ones and check that moving off the edge of either defined unit reaches the other, forward and backward. A tray whose last unit is undefined, and one with its positions listed out of numeric order, are worth covering as well.

@@ -159,8 +159,9 @@
         } 
 
         /// <summary>
-        /// Finds the unit position with an identifier whose UnitNumber is the smallest value above
-        /// unitNumber. It stores that number in unitNumber and returns the unit's actual
+        /// Finds the unit position with an actual definition whose UnitNumber is the smallest value
+        /// above unitNumber. Positions without an identifier, or whose identifier has no
+        /// definition, are passed over. It stores that number in unitNumber and returns the unit's
         /// definition, and removable positions are included. When there is no such position it
         /// returns null and leaves unitNumber as passed, so starting from 0 finds a tray's lowest
         /// unit.
@@ -173,7 +174,7 @@
             }
 
             int minUnitNumber = int.MaxValue;
-            string unitIdentifier = null;
+            TrayUnitDefinitionType nextUnitDef = null;
 
             foreach (TrayUnitPositionType unitPos in trayDef.UnitPosition)
             {
@@ -182,21 +183,29 @@
                       && unitPos.UnitNumber < minUnitNumber
                     )
                 {
+                    TrayUnitDefinitionType unitDef = m_ActualDefinitions.GetActualUnitDefinition(unitPos.UnitIdentifier);
+
+                    // An undefined unit must not hide a defined one with a higher number.
+                    if (unitDef == null)
+                    {
+                        continue;
+                    }
+
                     minUnitNumber = unitPos.UnitNumber;
-                    unitIdentifier = unitPos.UnitIdentifier;
+                    nextUnitDef = unitDef;
                 }
             }
 
             // no defintion...return untouched unitNumber so the caller
             // know we did not find another tray.
-            if (string.IsNullOrEmpty(unitIdentifier))
+            if (nextUnitDef == null)
             {
                 return null;
             }
 
             unitNumber = minUnitNumber;
 
-            return m_ActualDefinitions.GetActualUnitDefinition( unitIdentifier );
+            return nextUnitDef;
         }
 
         /// <summary>
@@ -211,7 +220,7 @@
             }
 
             int maxUnitNumber = int.MinValue;
-            string unitIdentifier = null;
+            TrayUnitDefinitionType prevUnitDef = null;
 
             foreach (TrayUnitPositionType unitPos in trayDef.UnitPosition)
             {
@@ -220,21 +229,29 @@
                     && unitPos.UnitNumber > maxUnitNumber
                     )
                 {
+                    TrayUnitDefinitionType unitDef = m_ActualDefinitions.GetActualUnitDefinition(unitPos.UnitIdentifier);
+
+                    // An undefined unit must not hide a defined one with a lower number.
+                    if (unitDef == null)
+                    {
+                        continue;
+                    }
+
                     maxUnitNumber = unitPos.UnitNumber;
-                    unitIdentifier = unitPos.UnitIdentifier;
+                    prevUnitDef = unitDef;
                 }
             }
 
             // no defintion...return untouched unitNumber so the caller
             // know we did not find another tray.
-            if (string.IsNullOrEmpty(unitIdentifier))
+            if (prevUnitDef == null)
             {
                 return null;
             }
 
             unitNumber = maxUnitNumber;
 
-            return m_ActualDefinitions.GetActualUnitDefinition( unitIdentifier );
+            return prevUnitDef;
         }
 
         /// <summary>
